When a retail return bill is imported with ImportType 1060 and a row matches no existing cargo, the row is quietly given the default cargo of its stock. The user gets the ordinary success reply and never learns that goods were booked to another shelf than expected.

Successful replies to saving, posting and submitting for audit should say which rows were given a default cargo and which cargo that is. Keep the text short on long bills, and leave out service rows. Cargo assignment itself, failure replies, and replies for bills without such rows must stay as they are.

The silence comes from PacketCargoID. For an input whose ImportType is 1060 it looks for a cargo that agrees with the row on product, stock, goods number and further fields. When nothing agrees, it asks for the default cargo of the stock and writes that cargo's id and name onto the row. The method returns void, so the fact that a substitution took place is lost the moment the loop moves on.

PrepareData is void as well, and it calls PacketCargoID as its last step. Save, Pass and Auditing each call PrepareData and carry on with the changed input. By the time they build a reply, a row that found its real cargo and a row that was given the default one look the same. That is the whole cause: the information exists for one iteration and has no way out.

It matters because the default cargo is a guess. For a return, the cargo says where the goods are put back, so a wrong one probably shows up later as stock that nobody finds on the shelf. The fallback is still reasonable, since rejecting an import over a missing cargo would be harsher. What is missing is that the person who submits the bill can see the guess and correct it.

I let PacketCargoID return the rows that took the fallback, and PrepareData hands that list on. The three entry points keep it in a local variable until they have a reply. The alternative with fewer touched lines is a field on the service that PacketCargoID fills. I reject it because a field outlives the call: if one service instance handles two bills, the second reply could name rows of the first. A returned list belongs to exactly one run.

Another option is to work the list out again when the reply is built, by comparing cargo ids before and after. That fails for a row that already arrives with the default cargo's id: nothing changes on it, yet no match was found. It also fails when the same input is prepared twice, which probably happens when an audited bill is posted straight away. Recording the row inside the fallback branch does not look at the incoming CargoID at all, so a second run over the same rows and cargo list reports the same thing.

Each recorded row has a number counted from 1, the product name and the cargo name. The number matters because a bill can hold the same product twice with different goods numbers, and the name alone would not tell these rows apart. I count inside the existing foreach and increase the counter for every row, matched or not, so the number follows the order of the input's detail rows.

Service rows need a decision. They run through the same loop and receive cargo values like any other row, and I leave that untouched because the stored result should not shift. A service has no shelf, though, so telling the user that a repair fee went to a default cargo is only noise. The row is therefore recorded only when IsService is false. It still counts towards the numbering, otherwise the later numbers would be off by one.

Take a 1060 input with three goods rows. Row 1 finds its cargo, while rows 2 and 3, products B and C, find none, and their stock's default cargo is named A-01. Today Save returns new BillResultOutput(rs), so the user reads whatever message the domain service supplied and nothing more. With the change the same message is followed by a new line: 以下明细未找到匹配的货位，已改用仓库默认货位：第2行【B】、第3行【C】→默认货位【A-01】. The cargo written to the rows is the same in both cases.

A long import could produce a very long message, so at most five rows are spelled out. If seven rows fall back, the notice describes the first five and ends with ，共7行, so the user knows that more rows need checking. With exactly five rows no total is added, because nothing has been left out. Rows that share a cargo name are grouped, which keeps the usual case of one stock with one default cargo down to a single cargo name.

Grouping goes by name, so default cargos of two stocks that happen to share a name end up in one group. I accept that, because the row numbers still lead to the right lines. A cargo name that is null or empty would print as empty brackets, so in that case the text just says 默认货位.

For Save and Pass the notice is added only when the reply's type is MsgType.WithOk. A domain result can be non-null and still report a problem. Telling the user that rows have been moved while the bill was not saved would mislead, and it would blur the real reason. The branch for a null result and the exception replies do not go through the new helper, so their text stays as it is.

Auditing builds its own success result with type WithOk, so there the notice simply follows the audit message. When the list is empty the notice is an empty string and the message is character for character what it is now. The same holds for Save and Pass: an input with another ImportType gets an empty list, and so does a 1060 input in which every goods row finds its cargo.

The RetailBackBill class returns the results of Save, Pass and Auditing straight to its own caller, and the signatures of all three stay the same, so nothing there has to change. The one thing a caller can notice is the longer Message on a successful reply. It still has to be checked that no client compares that message with a fixed text; the result type is the sounder thing to test, and it does not change.

Tests should pin down the three-row example through Save, including the exact notice, and the same input with every cargo found, where the message must equal the domain message. Further cases are five and seven fallback rows for the limit, a service row placed before a goods row to fix the numbering, and a domain result that is not WithOk, which must come back without the notice. One case should prepare an input whose row already carries the default cargo and expect it to be reported all the same. For Auditing it is enough to check that the notice stands after the audit text.

@@ -93,7 +93,7 @@
                 // computes derived values from it.
                 if (ValueHandler != null)
                     ValueHandler.HandleObject(input);
-                PrepareData(input);
+                var defaultCargoRows = PrepareData(input);
 
                 //检查数据有效性
                 BtypeWithBillServiceConfiguration btypeConfig = new BtypeWithBillServiceConfiguration(UserConfigSetting.UsedThirdPartyPay);
@@ -117,7 +117,8 @@
                 // bill code, not thrown.
                 if (rs != null)
                 {
-                    return new BillResultOutput(rs);
+                    // A successful save also names the rows that were given a default cargo.
+                    return AppendDefaultCargoNotice(new BillResultOutput(rs), defaultCargoRows);
                 }
                 else
                 {
@@ -157,7 +158,7 @@
             {
                 if (ValueHandler != null)
                     ValueHandler.HandleObject(input);
-                PrepareData(input);
+                var defaultCargoRows = PrepareData(input);
 
                 // The input is mapped only after PrepareData, so posting uses the recalculated
                 // header totals rather than the values the client sent.
@@ -165,7 +166,8 @@
                 var result = RetailBackBillDomainService.Pass(entity);
                 if (result != null)
                 {
-                    return new BillResultOutput(result);
+                    // A successful posting also names the rows that were given a default cargo.
+                    return AppendDefaultCargoNotice(new BillResultOutput(result), defaultCargoRows);
                 }
                 else
                 {
@@ -469,9 +471,10 @@
 
         /// <summary>
         /// The order matters: CaculateMultAtype sets TotalInMoney before CaculateMoney reads it to
-        /// work out PreferenceMoney.
-        /// </summary>
-        private void PrepareData(RetailBackBillInput input)
+        /// work out PreferenceMoney. Returns the rows that were given the default cargo of their
+        /// stock, so that the caller can mention them in its reply.
+        /// </summary>
+        private List<DefaultCargoRow> PrepareData(RetailBackBillInput input)
         {
             // Details[0] is read unconditionally, so the input must contain at least one detail
             // row.
@@ -482,22 +485,42 @@
             //当客户与供应商不相等时为交易单零售退货单
             DealBIDAndDealBID(input);
             // Runs last, after the money and BID steps, and only changes cargo fields.
-            PacketCargoID(input);
-        }
+            return PacketCargoID(input);
+        }
+
+        /// <summary>
+        /// One detail row that matched no cargo and was given the default cargo of its stock.
+        /// </summary>
+        private class DefaultCargoRow
+        {
+            /// <summary>
+            /// Position of the row in the input's details, counted from 1.
+            /// </summary>
+            public int RowNumber { get; set; }
+            public string ProductName { get; set; }
+            public string CargoName { get; set; }
+        }
+
         /// <summary>
         /// Acts only when ImportType is 1060; for each detail it takes the first cargo matching
         /// PID, KID, GoodsNumber, ProduceDate and ValidDate, and otherwise falls back to the
-        /// default cargo of the row's stock.
-        /// </summary>
-        private void PacketCargoID(RetailBackBillInput input)
-        {
+        /// default cargo of the row's stock. Returns the non-service rows that took the fallback,
+        /// in row order. The CargoID a row arrives with plays no part in this, so a second run on
+        /// the same input reports the same rows.
+        /// </summary>
+        private List<DefaultCargoRow> PacketCargoID(RetailBackBillInput input)
+        {
+            var defaultCargoRows = new List<DefaultCargoRow>();
             if(input.ImportType ==null|| input.ImportType != 1060){
-                return;
+                return defaultCargoRows;
             }
             // The cargo list is loaded once and searched in memory for every detail row.
             var currentStoreOuputAppDto =   appService.GetCargoList();
+            // Every row is counted, matched or not, so the number follows the order of the bill.
+            var rowNumber = 0;
             foreach (var item in input.Details)
             {
+                rowNumber++;
                 var currentStoreOuput = currentStoreOuputAppDto.Where(s => s.PID == item.PID
                                                                   && s.KID == item.KID
                                                                   && s.GoodsNumber == item.GoodsNumber
@@ -515,8 +538,69 @@
                     var stockCargoDto = appService.GetStockAndDefaultCargo(Convert.ToInt32(item.KID));
                     item.CargoID = stockCargoDto.CargoID;
                     item.CargofullName = stockCargoDto.CargoFullName;
-                }
-            }
+                    // Service rows receive the cargo values too, but a service lies on no shelf,
+                    // so they are not reported.
+                    if (!item.IsService)
+                    {
+                        defaultCargoRows.Add(new DefaultCargoRow()
+                        {
+                            RowNumber = rowNumber,
+                            ProductName = item.FullName,
+                            CargoName = item.CargofullName
+                        });
+                    }
+                }
+            }
+            return defaultCargoRows;
+        }
+
+        /// <summary>
+        /// The default cargo notice spells out at most this many rows; beyond that it only adds
+        /// the total number of rows.
+        /// </summary>
+        private const int MaxDefaultCargoRowsInNotice = 5;
+
+        /// <summary>
+        /// Adds the default cargo notice to a successful reply; any other reply keeps its message,
+        /// so that the reason for a failure is not mixed with cargo details.
+        /// </summary>
+        private BillResultOutput AppendDefaultCargoNotice(BillResultOutput output, List<DefaultCargoRow> defaultCargoRows)
+        {
+            if (defaultCargoRows.Count > 0 && output.Result.Type == MsgType.WithOk)
+            {
+                output.Result.Message += BuildDefaultCargoNotice(defaultCargoRows);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Empty when no row took a default cargo; otherwise a new line listing the rows grouped by
+        /// cargo name. Example: rows 2 "B" and 3 "C" with default cargo "A-01" are listed as
+        /// "第2行【B】、第3行【C】→默认货位【A-01】".
+        /// </summary>
+        private string BuildDefaultCargoNotice(List<DefaultCargoRow> defaultCargoRows)
+        {
+            if (defaultCargoRows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var cargoTexts = new List<string>();
+            var cargoGroups = defaultCargoRows.Take(MaxDefaultCargoRowsInNotice).GroupBy(row => row.CargoName ?? string.Empty);
+            foreach (var cargoGroup in cargoGroups)
+            {
+                var rowTexts = cargoGroup.Select(row => string.Format("第{0}行【{1}】", row.RowNumber, row.ProductName));
+                // A default cargo without a name is mentioned without empty brackets.
+                var cargoText = cargoGroup.Key.Length == 0 ? "默认货位" : string.Format("默认货位【{0}】", cargoGroup.Key);
+                cargoTexts.Add(string.Join("、", rowTexts) + "→" + cargoText);
+            }
+
+            var notice = "\n 以下明细未找到匹配的货位，已改用仓库默认货位：" + string.Join("；", cargoTexts);
+            if (defaultCargoRows.Count > MaxDefaultCargoRowsInNotice)
+            {
+                notice += string.Format("，共{0}行", defaultCargoRows.Count);
+            }
+            return notice;
         }
 
         /// <summary>
@@ -696,7 +780,7 @@
                 });
             }
 
-                PrepareData(input);
+            var defaultCargoRows = PrepareData(input);
 
             // A new mapper configuration is built on every call just for these two
             // input-to-audit-parameter maps.
@@ -774,7 +858,8 @@
                     State = BillHandleState.Success,
                     Type = MsgType.WithOk,
                     MetaData = result.Msg,
-                    Message = string.Format("编号为：{0}的单据保存成功！", input.BillCode) + audMsg,
+                    // The notice is empty unless rows were given a default cargo.
+                    Message = string.Format("编号为：{0}的单据保存成功！", input.BillCode) + audMsg + BuildDefaultCargoNotice(defaultCargoRows),
                 });
             }
         }
